The recent-card dropdown in the card debug panel only displays cards. It stays empty until the first draw, and picking an entry does nothing to the id field, so a tester still has to retype the id shown in the label. Make it a working picker. It should be filled as soon as the panel initialises, and picking a card should put its id in the field and refresh the preview. The dropdown should follow the typed id and show a neutral "Recent cards" entry at the top when that id is not a recent card.

The panel has two controls that both describe a card id, and they do not know about each other. `_Initialize` hooks `onValueChanged` on `_drawCardIdInputField` only. `_recentUsedCardDropDown` gets its options in `_UpdateCardIdDropDown` and gets no listener during initialisation. An entry such as "100:Slime" therefore tells the tester which number to type, but choosing it does not type it. A handler could in principle be wired in the scene, which I should check, but the code gives such a handler no record of which id belongs to which entry.

The second gap is timing. The header comment says the dropdown is rebuilt after a draw, and `_Initialize` does not fill it. A tester who opens the panel to repeat yesterday's card finds whatever options the scene holds, probably none, until some other card has been drawn. That defeats most of the point of keeping a recent list, so the fill has to happen during initialisation as well.

The core of the solution is to remember the ids behind the entries. Today the filtered ids exist only inside the LINQ chain that produces the label strings, and they are gone once the labels are built. I keep the filtered ids in `_recentCardIdList` and build the labels from that same list, so ids and entries cannot drift apart. The alternative is to split the selected label at the colon and parse the number back out. That ties behaviour to a display format, and it breaks quietly if someone rearranges the text.

A Unity `Dropdown` raises `onValueChanged` only when its value really changes. If the recent ids started at index 0, the first card would appear selected from the beginning, and picking it would raise nothing. It would be the one card that could not be picked, and it would also look chosen while the field holds something else. So index 0 becomes a placeholder reading "Recent cards", and the card at dropdown index n has its id at n - 1. The cost is that every entry moves down by one, which matters only if something outside reads the dropdown by index; that is unlikely but worth a quick search.

When an entry is picked, the handler writes the id into the field and does nothing more. Assigning `text` on an `InputField` raises its own `onValueChanged`, which already leads to `OnCardIdChanged` and so to the preview image and name. I prefer that to loading the texture from the dropdown handler, because the preview then has a single route whether the id is typed or picked. It also means a pick does not draw by itself: the tester sees the card first and presses draw as before.

The other direction matters too. If the tester picks 205 and then types 300, a dropdown still showing 205 is misleading, and picking 205 again would raise no event because the value has not changed. So `OnCardIdChanged` first moves the dropdown to the entry matching the typed id, or to the placeholder when there is none. I place this ahead of the preview condition so that it also runs for text that does not parse or that the repository rejects. For those inputs the previous image and name stay in place, as they do now.

Two controls updating each other invite a loop, so I want the stopping condition to be explicit. `SetValueWithoutNotify` would be the obvious tool, but it exists only in newer Unity releases and I do not know which release this project targets. Instead the dropdown handler compares the selected id with the number already in the field and returns if they match. When typing moves the dropdown, the resulting event finds the same id and stops. A flag that suppresses events would also work, but it adds state that has to be reset correctly on every path.

That comparison is numeric rather than textual for a reason. Suppose 100 is recent and the tester types "0100". It parses to 100, the dropdown moves to that entry, and a text comparison would then replace "0100" with "100" while the tester is still typing. Comparing the parsed values leaves the field alone. Drawing, previewing and matching all need the same reading of the field, so I put the `uint.TryParse` call in one small helper and let `DrawCard` and `OnCardIdChanged` use it. The parse itself is unchanged.

Take a recent list of 100 and 205, named Slime and Ember, with "300" in the field. Under the present lines a rebuild gives the options "100:Slime" and "205:Ember", and picking the second leaves the field at "300". Under the new lines the options are "Recent cards", "100:Slime" and "205:Ember", and the placeholder is shown because 300 is not in the list. Picking Ember delivers index 2, which maps to 205; the field becomes "205" and the preview follows. Typing "300" again returns the dropdown to index 0.

Rebuilding needs some care. Suppose 205 is the only recent card and sits at index 1, and the saved list then becomes 100 followed by 205 while the field reads "100". The wanted index moves from 0 to 1, so assigning the value selects the new entry, and the caption must change from "Recent cards" to Slime. The existing `RefreshShownValue` call after the options are added covers this, and it stays last. Setting the index explicitly after the rebuild also handles a list that has become shorter than the old selection.

A few smaller cases follow from the same rules. Picking the placeholder by hand leaves the field untouched, since it stands for no card. Should the saved list contain the same id twice, `IndexOf` settles on the first occurrence; the label is the same, so nothing visible is lost. Ids rejected by `_IsValidCardId` are still dropped, now before they enter the remembered list, so a rejected id cannot shift the mapping. An empty list leaves only the placeholder.

One consequence to check is that `DebugConfig.LoadRecentUsedCardList` now runs while the panel initialises. It should cope with nothing having been saved yet, and probably does, because a first draw on a fresh machine would meet the same situation. I fill the dropdown before adding its listener, so the initial selection does not go through the handler at all. `_UpdateCardIdDropDown` keeps its name, visibility and signature for anyone who calls it.

A play-mode test should pin the mapping and the loop guard. With 100 and 205 recent, setting the dropdown to 1 must put "100" in the field, and setting it to 2 must put "205". Typing "205" must select index 2, typing "300" or clearing the field must select index 0, and typing "0100" must select 100 without rewriting the text. A list with a rejected id between two valid ones is the most valuable case, because it fails as soon as ids and labels stop being built from the same filtered list.

@@ -2,8 +2,10 @@
  * Debug panel for drawing a typed card id into the self user's hand and for emptying either
  * player's hand. _Initialize caches the battle info and a card repository and hooks the id field
  * so each edit refreshes the preview image and name. A card id counts as valid only if the
- * repository builds it without throwing. After a draw, the recent-card dropdown is rebuilt from
- * DebugConfig.
+ * repository builds it without throwing. The recent-card dropdown is filled from DebugConfig on
+ * initialisation and again after a draw. Picking an entry puts its id into the id field, and the
+ * dropdown in turn follows the id in that field, falling back to a placeholder entry when the id
+ * is not a recent one.
  */
 namespace Mana.GameComponent.ManaDebug.UGUIDebugMenu.BattleScene {
     using Mana.Framework.GameComponent;
@@ -36,19 +38,31 @@
         private BattleInfo _battleInfo;
         private CardInfoRepository _cardInfoRepository;
 
+        // Always the entry at dropdown index 0. Dropdown only reports a changed value, so without
+        // it the first recent card would start out selected and could not be picked.
+        private const string RECENT_CARD_PLACEHOLDER = "Recent cards";
+
+        // Ids behind the dropdown entries, in the same order. The placeholder has no id, so the
+        // entry at dropdown index n belongs to the id at n - 1.
+        private List<uint> _recentCardIdList = new List<uint>();
+
         protected override void _Initialize() {
             _battleInfo = SceneSingleton<BattleGameInfo>.Instance.GetBattleInfo();
             _cardInfoRepository = new CardInfoRepository();
             // The listener ignores the passed text and re-reads the field, so every edit goes
             // through OnCardIdChanged.
             _drawCardIdInputField.onValueChanged.AddListener((cardIdText) => { OnCardIdChanged(); });
+            // Filled before its listener is added, so the initial selection is not taken for a
+            // pick.
+            _UpdateCardIdDropDown();
+            _recentUsedCardDropDown.onValueChanged.AddListener(_OnRecentCardSelected);
         }
 
         public void DrawCard() {
             uint cardId;
             // Empty, negative or non-numeric text fails TryParse and the draw is skipped; ids the
             // repository rejects are skipped too.
-            if (uint.TryParse(_drawCardIdInputField.text, out cardId)) {
+            if (_TryGetTypedCardId(out cardId)) {
                 if (!_IsValidCardId(cardId)) {
                     return;
                 }
@@ -83,10 +97,13 @@
         }
 
         public void OnCardIdChanged() {
+            // Runs for every edit, so the dropdown never keeps showing a card the field has left.
+            _SelectTypedRecentCard();
+
             uint cardId;
             // The && short-circuits, so an unparsable or unknown id leaves the previous image and
             // name in place.
-            if (uint.TryParse(_drawCardIdInputField.text, out cardId) && _IsValidCardId(cardId)) {
+            if (_TryGetTypedCardId(out cardId) && _IsValidCardId(cardId)) {
                 CardInfo cardInfo = _cardInfoRepository.CreateByCardId(cardId);
                 // Terrain cards load a LEADER_ITEM_CARD_BASIC texture and all others CARD_ILLUST,
                 // both keyed by ImageId.
@@ -98,15 +115,21 @@
         }
         
         public void _UpdateCardIdDropDown() {
-            List<uint> recentUsedCardList = DebugConfig.LoadRecentUsedCardList();
-            // Ids the repository rejects are dropped; each remaining id is built again to format
-            // the entry, e.g. card 100 named Slime becomes "100:Slime".
-            List<string> cardNameList = recentUsedCardList.Where(_IsValidCardId).Select(cardId => {
+            // Ids the repository rejects are dropped before the list is kept, so the kept ids and
+            // the entries built from them stay in step.
+            _recentCardIdList = DebugConfig.LoadRecentUsedCardList().Where(_IsValidCardId).ToList();
+            // Each remaining id is built again to format the entry, e.g. card 100 named Slime
+            // becomes "100:Slime".
+            List<string> cardNameList = _recentCardIdList.Select(cardId => {
                 CardInfo cardInfo = _cardInfoRepository.CreateByCardId(cardId);
                 return string.Format("{0}:{1}", cardInfo.ID, cardInfo.Name);
             }).ToList();
             _recentUsedCardDropDown.ClearOptions();
+            cardNameList.Insert(0, RECENT_CARD_PLACEHOLDER);
             _recentUsedCardDropDown.AddOptions(cardNameList);
+            // The same index may now stand for another card, so the selection is worked out anew
+            // and the caption is refreshed even if the index stays the same.
+            _SelectTypedRecentCard();
             _recentUsedCardDropDown.RefreshShownValue();
         }
 
@@ -120,5 +143,35 @@
                 return false;
             }
         }
+
+        private bool _TryGetTypedCardId(out uint cardId) {
+            return uint.TryParse(_drawCardIdInputField.text, out cardId);
+        }
+
+        private void _OnRecentCardSelected(int optionIndex) {
+            // The placeholder stands for no card and leaves the id field alone.
+            if (optionIndex == 0) {
+                return;
+            }
+            uint selectedCardId = _recentCardIdList[optionIndex - 1];
+            uint typedCardId;
+            // Also reached when typing moves the dropdown. The field then holds this id already,
+            // and stopping here keeps text such as "0100" as it was typed.
+            if (_TryGetTypedCardId(out typedCardId) && typedCardId == selectedCardId) {
+                return;
+            }
+            // Setting the text raises the field's own listener, which refreshes the preview.
+            _drawCardIdInputField.text = selectedCardId.ToString();
+        }
+
+        private void _SelectTypedRecentCard() {
+            uint cardId;
+            int optionIndex = 0;
+            if (_TryGetTypedCardId(out cardId)) {
+                // IndexOf returns -1 for an id that is not recent, which gives the placeholder.
+                optionIndex = _recentCardIdList.IndexOf(cardId) + 1;
+            }
+            _recentUsedCardDropDown.value = optionIndex;
+        }
     }
 }
